When a supplier product's cost price or tax code changes, only one of the products priced from it is updated. If several products take their default pricing from the same supplier product, the others silently keep the old base cost, nett cost and tax code, and anything built from them keeps a stale cost too. Every matching product should pick up the new values, and products that use any of them as a component should be recalculated from the updated costs. Products whose values do not change should still not be saved, and recalculation after a single product changes should give the same results as today.

UpdateDefaultSupplierPricing runs a query that can return any number of products, and then takes suppliers.Rows.FirstOrDefault() and works on that one row. The base cost, nett cost and tax code are copied onto that product, it is saved if it changed, and UpdateProductComponentCost is called for it. Every other row in the result is dropped without a trace. That call to FirstOrDefault is the whole cause of the problem.

Take a supplier product whose cost price goes from 8 to 10, with products A and B both matching and both holding a base cost of 8. Under the present lines, if A comes back first, A gets BaseCost 10 and a nett cost from CalculateNettCost with 10, while B stays at 8. Which of the two wins depends on row order, and I see no sort in the arguments next to that row selection. With the new lines both rows go through the same assignments, so A and B both end up with a base cost of 10 and a nett cost that follows from it.

The obvious answer is to turn the null check into a loop and leave the body alone, saving each product and calling UpdateProductComponentCost for each in turn. I decide against that, because a matching product can itself be built from another matching product. The rows are read once, up front, so each product's ComponentCost in memory is the value from before anything is saved, and a save late in the loop can overwrite a nett cost that an earlier recalculation has just put right.

With values: P has a stored ComponentCost of 5 and uses Q, whose nett cost rises from 5 to 6, and both take the new cost price of 10. If the loop handles Q first, P is recalculated with a component cost of 6. Then P's own turn comes, and it is saved with a nett cost worked out from 10 and the old 5. Collecting the changed products, saving them all and only then recalculating makes the figure based on 6 the last one written. This assumes that the component rows pick up Q's new nett cost after the save, which is probably how the existing recalculation is meant to work anyway.

So the recalculation has to accept a set of products. I keep UpdateProductComponentCost(Product) with its signature, because ProductStore calls it with its entity, and have it pass a one-element array to a private method, RecalculateProductsUsing, which holds the existing body. The only difference in the first query is that the filter on Component.ID becomes InList over the given IDs, where it is IsEqualTo for one ID now. For a single product the two conditions select the same rows. InList with a Guid array is already how the component rows of the affected products are fetched, so I am not relying on a new part of the query API.

A set makes duplicates more likely. A product C that uses both A and B now shows up in two rows of the first query, once for each component. The existing Distinct over the ProdInfo struct already covers this, since both rows carry the same product ID, strategy and base cost. Only its comment is too narrow, as it speaks of one component listed twice, so I widen it to cover both cases.

The summing deserves a change as well. At present, each affected product filters the complete set of component rows to find its own. For the users of one component that is tolerable, but with the users of every product on a supplier price in a single pass, the work grows as products times rows. I total the rows once into a dictionary keyed by product ID and look the total up in the loop. A product with components costing 2.5 and 4 gets 6.5 from the present lines and 6.5 from the new ones. The additions for each product happen in the same row order starting from zero, so rounding does not shift either, and a product without an entry would still get 0.

The change check stays per product. If the cost price is 10 and A already holds 10 with the same nett cost and tax code, while B holds 8, only B goes into the list, and only products using B are recalculated. If nothing changed, or nothing matched, the method returns before saving, so neither Save nor InList ever receives an empty list from here. The columns requested next to that code do not name the tax code explicitly, so IsChanged may report a change more often than it should. That is existing behaviour and still has to be checked separately; I leave it alone.

Two limits remain. The pass covers the direct users of the changed products, as it does today; whether a save sets off further levels through the stores is something I would still have to check, and I do not try to build a full dependency walk here. Also, saving a list instead of a single product should go through the same store handling, but that is an inference worth confirming.

Callers see one difference. SupplierProductStore calls UpdateDefaultSupplierPricing with its entity, and that call now reprices every matching product instead of one. That is the purpose of the change, but the first save of a supplier product after it can alter products that have been out of date for a while. The comment at the top of the file speaks of a matching product being handed to UpdateProductComponentCost, so it has to change too.

A test should set up two products on one supplier product, both with default supplier pricing, plus a third that uses both as components, and check that a new cost price reaches the first two and that the third reflects both new costs. A second should make one matching product a component of the other and assert that the final nett cost uses the new component total, whichever row comes first. A third should pin that a matching product with unchanged values is left unsaved, and a last one that UpdateProductComponentCost for a single product gives the same nett costs as before.

@@ -3,8 +3,8 @@
  * UpdateProductComponentCost finds the products that list the given product as a price component,
  * sums the nett cost of each one's components and saves a nett cost derived from its pricing
  * strategy and base cost. UpdateDefaultSupplierPricing copies a supplier product's cost price and
- * tax code onto a matching product; if that changes it, the product is saved and handed to
- * UpdateProductComponentCost.
+ * tax code onto every matching product; the ones this changes are saved together, and the products
+ * that use any of them as a component are then recalculated in one pass.
  */
 using Selnoto.Classes;
 
@@ -27,13 +27,21 @@
 
     protected void UpdateProductComponentCost(Product entity)
     {
-        var table = Provider.Query<ProductPriceComponent>(Filter<ProductPriceComponent>.Where(x => x.Component.ID).IsEqualTo(entity.ID), Columns.None<ProductPriceComponent>().Add(x => x.ID).Add(x => x.Product.ID).Add(x => x.Product.PricingStrategy).Add(x => x.Product.BaseCost));
-        // No product uses this one as a component, so there is nothing to recalculate.
+        RecalculateProductsUsing(new[] { entity.ID });
+    }
+
+    // Recalculates every product that has at least one of the given products as a price component.
+    private void RecalculateProductsUsing(Guid[] componentids)
+    {
+        var table = Provider.Query<ProductPriceComponent>(
+            Filter<ProductPriceComponent>.Where(x => x.Component.ID).InList(componentids),
+            Columns.None<ProductPriceComponent>().Add(x => x.ID).Add(x => x.Product.ID).Add(x => x.Product.PricingStrategy).Add(x => x.Product.BaseCost));
+        // No product uses any of these as a component, so there is nothing to recalculate.
         if (!table.Rows.Any())
             return;
 
-        // Distinct compares the struct's three fields by value, so a product that lists this
-        // component twice yields one entry.
+        // Distinct compares the struct's three fields by value, so a product that lists several of
+        // these components, or one of them twice, yields one entry.
         var prodinfo = table.Rows.Select(x => new ProdInfo { ProductID = x.Get<ProductPriceComponent, Guid>(c => c.Product.ID, true), Strategy = x.Get<ProductPriceComponent, ProductPricingStrategy>(c => c.Product.PricingStrategy, true), BaseCost = x.Get<ProductPriceComponent, double>(c => c.Product.BaseCost, true) }).Distinct().ToArray();
         var prodids = prodinfo.Select(x => x.ProductID).ToArray();
         var components =
@@ -43,16 +51,20 @@
                     .Add(x => x.Product.ID)
                     .Add(x => x.NettCost));
 
+        // Sums nett cost over every component row, per product; for example, components costing 2.5
+        // and 4 give their product a total of 6.5.
+        var compcosts = new Dictionary<Guid, double>();
+        foreach (var row in components.Rows)
+        {
+            var prodid = row.Get<ProductPriceComponent, Guid>(c => c.Product.ID, true);
+            compcosts.TryGetValue(prodid, out var sum);
+            compcosts[prodid] = sum + row.Get<ProductPriceComponent, double>(c => c.NettCost, true);
+        }
+
         List<Product> products = new();
         foreach (var info in prodinfo)
         {
-            double compcost = 0;
-            // Sums nett cost over every component row of this product; for example, components
-            // costing 2.5 and 4 give compcost 6.5.
-            components
-                .Rows.Where(r => r.Get<ProductPriceComponent, Guid>(c => c.Product.ID, true).Equals(info.ProductID))
-                .Select(r => r.Get<ProductPriceComponent, double>(c => c.NettCost, true))
-                .ToList().ForEach(x => compcost += x);
+            compcosts.TryGetValue(info.ProductID, out var compcost);
 
             // Products with the NotRecommended strategy keep their stored nett cost.
             if (info.Strategy == ProductPricingStrategy.NotRecommended)
@@ -78,22 +90,26 @@
                 .IsEqualTo(true),
             Columns.Required<Product>().Add(x => x.ID).Add(x => x.PricingStrategy).Add(x => x.BaseCost).Add(x => x.ComponentCost).Add(x => x.NettCost));
 
-        // Only the first matching row is updated.
-        var supplier = suppliers.Rows.FirstOrDefault()?.ToObject<Product>();
-        if (supplier != null)
+        // Every matching row is repriced; the products this changes are collected and saved together.
+        List<Product> changed = new();
+        foreach (var row in suppliers.Rows)
         {
+            var supplier = row.ToObject<Product>();
             supplier.BaseCost = entity.CostPrice;
             supplier.NettCost = Product.CalculateNettCost(supplier.PricingStrategy, supplier.BaseCost,
                 supplier.ComponentCost);
             supplier.TaxCode.ID = entity.TaxCode.ID;
-            // When the copied values equal the old ones, nothing is saved or passed on.
+            // A product whose copied values equal its old ones is neither saved nor passed on.
             if (supplier.IsChanged())
-            {
-                Provider.Save(supplier);
-                // Runs after the save, so products using this one as a component are recalculated
-                // next.
-                UpdateProductComponentCost(supplier);
-            }
+                changed.Add(supplier);
         }
+
+        if (changed.Count == 0)
+            return;
+
+        // All changed products are saved before any recalculation: one of them can be a component of
+        // another, whose recalculated nett cost must then be the last one written.
+        Provider.Save(changed);
+        RecalculateProductsUsing(changed.Select(x => x.ID).ToArray());
     }
 }
